An item that stands for a group of chips shows its names and its addresses as one string joined by plain spaces. Chip names may contain spaces themselves, so it is impossible to tell where one ends and the next begins, and a large group turns into a long row of hex numbers. Please make both texts readable: separate the entries with a comma and a space, and show three or more consecutive ascending addresses as a range, such as 0x40-0x43. Group order must stay, and single-chip and empty groups must read as they do now.

Both texts come from the same pattern. SevenBitAddressString walks the chips in the group, formats each address as 0x plus two hex digits, and joins the results with one space. NameWithAddress does the same with chip.Name. The two getters differ only in what they collect, so they share the same weakness in how the result reads.

For names the separator is the whole problem. A name is free text as far as this class is concerned, and nothing in the getter prevents it from containing a space. Take two chips called "Core Rail" and "IO Rail": the present join gives "Core Rail IO Rail", which could be two chips, three or four. With a comma and a space it becomes "Core Rail, IO Rail", and the boundary is plain.

For addresses a space is not ambiguous, because every entry starts with 0x, but the text grows by five characters per chip and carries little information when the chips sit next to each other. Chips at 64, 65, 66, 67 and 80 currently give "0x40 0x41 0x42 0x43 0x50". What a person wants to know is that the group covers 0x40 to 0x43 and also 0x50, so the new text is "0x40-0x43, 0x50".

I want one separator for both texts, held in a single constant. If only the names got commas, an item that shows its name next to its addresses would use two conventions for the same list of chips. The hyphen for ranges and the minimum length of a range get constants too, because they are presentation choices that someone may want to adjust without reading the loop.

The minimum length is three. A range of two, "0x40-0x41", is barely shorter than "0x40, 0x41" and makes the reader stop to work out whether anything lies in between. From three addresses upwards the range saves space and says the same thing. So chips at 64 and 65 go from "0x40 0x41" to "0x40, 0x41", while 64, 65 and 66 become "0x40-0x42".

Order matters more than compactness here. The comment on NameWithAddress promises the same order as SevenBitAddressString, and a reader can use that to match names to addresses. Sorting the addresses first would find more ranges but would break the correspondence, so I only shorten runs that already appear in ascending order in the group. Chips at 66, 65 and 64 therefore stay as "0x42, 0x41, 0x40".

The loop keeps a current run of addresses. When the next address is exactly one more than the last one in the run, it joins the run; otherwise the run is turned into text, cleared, and a new one starts. After the loop the last run is written out as well, which is the step that is easy to forget and that a test with a trailing range should catch.

Gaps and repeats fall out of that comparison without special handling. For 64, 65, 67 the step from 65 to 67 ends the run, and the text is "0x40, 0x41, 0x43". If two chips carry the same address, the second is not one higher than the first, so both are written: 64 and 64 give "0x40, 0x40". A range can therefore never hide a missing address or swallow a duplicate.

The two ends of the size scale keep their present text. A group with one chip at 64 gives "0x40" before and after, because no separator is ever used. An empty group leaves the run empty, the helper adds nothing for it, and the join of no entries is still an empty string. The names behave likewise, since only the separator in the join differs there.

The address is cast to int before it is compared. The existing call to ToString("X2") shows that it is a numeric value, probably a byte, and int arithmetic avoids any question about adding one at the top of a narrow type. The formatting keeps the 0x prefix and the X2 format, so each single address looks exactly as it does today.

I considered cutting long name lists short, for instance with a count of the remaining chips. I decided against it because it would drop information, and two different groups could then carry the same label. A range loses nothing: every address it covers can be read back from its two ends. The names stay complete and only gain a clear boundary.

What I cannot settle from this class is who reads the two strings. ProjectHierarchy constructs these items from a group, and the constructor call is unaffected. The texts are probably meant for display, but it still has to be checked that nothing splits the address string on spaces or keeps either text as a key. If something does, it should take the chips from AllChips instead of parsing a label.

The comments need to follow the behaviour. The one on SevenBitAddressString currently states that entries are joined by single spaces and gives the example for 64 and 65, and the one on NameWithAddress says the same of the names; both would be false otherwise. The summary at the top of the file gets a short statement of the convention too, since it already explains how the class derives its values from the group.

Tests should pin the exact strings. The useful address cases are no chips, one chip, two consecutive chips, exactly three, a run followed by a lone address, a lone address followed by a run, a descending run and a repeated address. For names, two entries with inner spaces and a single entry are enough. One more case should check that names and addresses of an unsorted group come out in the same order.

@@ -3,6 +3,9 @@
  * chip, with null returned when the group or that chip is missing. The address string, names and
  * chip enumeration read every chip in the group on each access. Device pages are not supported for
  * groups, and equality and hashing delegate to the wrapped group.
+ *
+ * Texts that list several chips separate the entries with a comma and a space and keep the order
+ * of the group. Longer runs of consecutive addresses are shortened to a range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the entries in a text that lists several chips. Names may contain spaces, so a
+        /// space alone would not show where an entry ends.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// Stands between the first and the last address of a range.
+        /// </summary>
+        private const string RangeSeparator = "-";
+
+        /// <summary>
+        /// Runs with fewer addresses than this are written out, since a range of two is hardly
+        /// shorter and harder to read.
+        /// </summary>
+        private const int ShortestRange = 3;
+
         private IGroup _group;
 
         #endregion
@@ -48,20 +68,33 @@
         public override bool IsMultiChipAssembly => true;
 
         /// <summary>
-        /// Addresses are joined by single spaces in group order, so chips at 64 and 65 give "0x40
-        /// 0x41", and an empty group gives an empty string.
+        /// Addresses are listed in group order, so chips at 64 and 65 give "0x40, 0x41". Three or
+        /// more consecutive ascending addresses become a range, so chips at 64 to 67 and 80 give
+        /// "0x40-0x43, 0x50". The addresses are not sorted to find ranges. An empty group gives an
+        /// empty string.
         /// </summary>
         public override string SevenBitAddressString
         {
             get
             {
-                var addresses = new List<string>();
+                var entries = new List<string>();
+                var run = new List<int>();
                 foreach (var chip in _group.AllChips)
                 {
-                    addresses.Add($"0x{chip.Address.SevenBitAddress.ToString("X2")}");
+                    var address = (int)chip.Address.SevenBitAddress;
+                    if (run.Count > 0 && address != run[run.Count - 1] + 1)
+                    {
+                        AddAddressRun(entries, run);
+                        run.Clear();
+                    }
+
+                    run.Add(address);
                 }
 
-                return string.Join(" ", addresses.ToArray());
+                // The last run is still open when the loop ends.
+                AddAddressRun(entries, run);
+
+                return string.Join(EntrySeparator, entries.ToArray());
             }
         }
 
@@ -81,7 +114,8 @@
         }
 
         /// <summary>
-        /// Full names are joined by single spaces, in the same order as SevenBitAddressString.
+        /// Full names are separated by a comma and a space, in the same order as
+        /// SevenBitAddressString. Every name is listed, however large the group is.
         /// </summary>
         public override string NameWithAddress
         {
@@ -93,7 +127,7 @@
                     names.Add(chip.Name);
                 }
 
-                return string.Join(" ", names.ToArray());
+                return string.Join(EntrySeparator, names.ToArray());
             }
         }
 
@@ -142,6 +176,29 @@
             return _group is null ? 0 : _group.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds the text for one run of consecutive addresses. A long run gives a single range, a
+        /// short one gives an entry per address, and an empty one gives nothing.
+        /// </summary>
+        private static void AddAddressRun(List<string> entries, List<int> run)
+        {
+            if (run.Count >= ShortestRange)
+            {
+                entries.Add(FormatAddress(run[0]) + RangeSeparator + FormatAddress(run[run.Count - 1]));
+                return;
+            }
+
+            foreach (var address in run)
+            {
+                entries.Add(FormatAddress(address));
+            }
+        }
+
+        private static string FormatAddress(int address)
+        {
+            return $"0x{address.ToString("X2")}";
+        }
+
         #endregion
     }
 }
